Calling `EHR_RUS_U311I1V534.GetInstance` with nothing but an `Apartment` does not create an object in that apartment. The apartment is silently taken for a primary key and looked up outside any apartment. If the variable is null, a null key is looked up instead.

A lone `Apartment` should give a new object in it, or an ordinary new object when it is null. A bare `GetInstance(null)` should also behave like `GetInstance()`. An `Apartment` that still arrives as the primary key should be refused with an `ArgumentException`. Real key lookups, including a null held in an `object` variable, must keep working.

`GetInstance` has two overloads today. One takes `bool isNew = true, Apartment apartment = null`, and the other takes `object primaryKey, Apartment apartment = null`. Both leave the apartment optional, so a caller who wants a new object in a particular apartment naturally writes `GetInstance(apartment)`. That call compiles, but it does not do what it says. An `Apartment` does not convert to `bool`, so the first overload does not apply. It does convert to `object`, so the compiler picks the key overload.

Take a non-null apartment `apt` and the call `GetInstance(apt)`. Under the present lines `primaryKey` is `apt` and the `apartment` parameter keeps its default of null. The conditional therefore takes its first branch and calls `BaseObject.GetInstance(_Entity, primaryKey)`. The apartment is used as a key, and the request does not go through the apartment at all. What `BaseObject` does with such a key is outside this class. The key of this entity is a Guid, though, so no useful result can come of it.

The null case is quieter and probably easier to hit. A method with its own optional `Apartment apartment = null` parameter may pass it straight on as `GetInstance(apartment)`. When its caller leaves the parameter out, `primaryKey` is null and the class looks up a null key. The same method would get a new object if it wrote `GetInstance(true, apartment)`. The existing comment in the key overload already describes this binding for the literal `GetInstance(null)`, and the same rule affects every lone apartment argument.

The cause is overload selection, so I want to fix it there. I add an overload that takes only an `Apartment` and returns `GetInstance(true, apartment)`. The compiler prefers it to the `object` overload because `Apartment` is the more specific type. With `apt` non-null, the call now ends in `apt.GetInstance(_Entity, true)`. With a null variable, it ends in `BaseObject.GetInstance(_Entity, true)`, which is what `GetInstance()` already does. Forwarding to the `bool` overload keeps the choice between `BaseObject` and the apartment, and the cast, where they are now.

The alternative is to test inside the key overload whether `primaryKey` is an `Apartment` and then create an object there. That would handle `apt`, but not a null `Apartment` variable, because at run time a null carries no type. It would also make a method that looks up by key sometimes create objects, depending on what an `object` variable happens to hold. Only the static type separates a missing apartment from a missing key, so a separate overload is the right tool.

The new overload has one side effect that I accept on purpose. The literal `GetInstance(null)` now binds to the `Apartment` overload too, so it creates an object instead of looking up a null key. I think this is the better reading, since a bare null names no key and the result agrees with `GetInstance()`. Anyone who really wants the null lookup can write `GetInstance((object)null)`, and a null held in an `object` variable still reaches the key overload. The comment on this binding has to move to the new overload and say the opposite of what it says now. Whether any caller relies on the literal form still has to be checked.

An apartment can still reach the key overload in two ways: through a variable typed as `object`, or as the first of two arguments, as in `GetInstance(apt, null)`. In both cases the caller has made a mistake, and guessing the intent would be risky. I throw an `ArgumentException` that names `primaryKey`, with a message that contains the entity name. The test is `primaryKey is Apartment`, which is false for null and for a Guid, so those values go on to the same return statement as before. I do not reject other types, because I do not know which key forms the base library converts.

Other call forms need a look as well. `GetInstance()` still resolves to the `bool` overload, because the new parameter has no default. The named form `GetInstance(apartment: apt)` works today through the `bool` overload. It will now choose the new one, which forwards with `isNew` set to true, so the result is the same. One oddity is `GetInstance(default)` with a bare `default` literal. It binds to `bool` today and would become ambiguous, but I consider that form too unlikely to design around.

The header comment speaks of a "GetInstance pair", which stops being true, so it needs new wording that also states the apartment rule. The summary on the `bool` overload should point to the new one. Elsewhere in the program, `CONSILIUM` has a property of this type and the HTML visualizer builds a path with `siaNameEHR`. Neither use depends on the overloads.

A test should pin down the routing. A lone non-null apartment should give a new object from that apartment, while a null `Apartment` variable and a literal null should both match `GetInstance()`. A Guid key should still be looked up, with and without an apartment, and so should a null cast to `object`. An apartment cast to `object`, or passed first of two arguments, should raise the `ArgumentException` with `primaryKey` as its parameter name.

@@ -1,9 +1,10 @@
 /*
  * Declares the entity EHR.EHR_RUS_U311I1V534 on top of EHRDataObject. It exposes a Guid key, an
  * IdEHR integer and a NameEHR string as typed views over the inherited Fields collection. Callers
- * get instances through the static GetInstance pair. That pair delegates to BaseObject when no
- * Apartment is given and to the Apartment otherwise, then casts the result to this class. The
- * StepString statics carry the same attribute names for use in expressions.
+ * get instances through the static GetInstance overloads. These delegate to BaseObject when no
+ * Apartment is given and to the Apartment otherwise, then cast the result to this class. An
+ * Apartment passed as the only argument says where to create a new object. It is never accepted
+ * as a primary key. The StepString statics carry the same attribute names for use in expressions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
 		#region Object description
 		public const string ObjectDescription = "План проведения консилиума (по справочнику EHR.EHR_RUS_U311I1V534) [EHR.Entities.EHR_RUS_U311I1V534]";
 		public const string _Entity = "EHR.EHR_RUS_U311I1V534";
+
+		private const string ApartmentAsKeyMessage = "An Apartment was passed as the primary key of " + _Entity + ".";
 		#endregion
 
 		#region Constructors
@@ -86,17 +89,42 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// With both defaults, a call to GetInstance() resolves to this overload and asks
-		/// BaseObject for a new object, because isNew is true.
+		/// BaseObject for a new object, because isNew is true. A call that passes only an
+		/// Apartment resolves to the Apartment overload, which forwards here with isNew set to
+		/// true.
 		/// </summary>
 		public static EHR_RUS_U311I1V534 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_U311I1V534)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_U311I1V534)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new object in the given Apartment, or through BaseObject if the Apartment is
+		/// null. Without this overload a lone Apartment argument would convert to object and be
+		/// looked up as a primary key.
+		/// </summary>
+		public static EHR_RUS_U311I1V534 GetInstance(Apartment apartment)
+		{
+			// A call to GetInstance(null) binds here, since Apartment is more specific than
+			// object. It therefore creates an object, as GetInstance() does. To look up a null
+			// primary key, cast the null to object.
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Looks up an object by its primary key, in the given Apartment or through BaseObject if
+		/// there is none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The primary key is an Apartment.</exception>
 		public static EHR_RUS_U311I1V534 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A call to GetInstance(null) binds here, since null converts to object but not to
-			// bool. It therefore looks up a null primary key instead of creating an object.
+			// An Apartment still binds here if it is held in an object variable or passed as the
+			// first of two arguments. The key is a Guid, so this is always a caller's mistake.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+			}
+
 			return apartment == null ? (EHR_RUS_U311I1V534)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_U311I1V534)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
